The daily task panel builds its rows once, when it opens, and after a reward is claimed it redraws only the row that was tapped. Any other change to task state while the panel is open stays hidden until it is reopened: a task that becomes claimable, a reset, or a task added to the list. A row whose tap binding outlives its state could also try to claim again. After each claim, every row should match what the task system currently reports. Only a task that is really waiting should grant a reward.

Today ViewInit asks SwimTaskSystem for GetAllTask once. It sets m_list_renwu.numItems to that count and calls InitItem for each child in order. InitItem looks up the swimtask config, writes the text, sets m_c1 to the task type, and then either binds a tap through SetItemInfo (Finish) or calls GotBefore (HaveGet). When the player taps a waiting row, OnGetClick plays the sound, calls TaskGet, and re-runs InitItem on that one item and that one task before opening FishPropPanel. Nothing else in the list is looked at again.

That is the weak spot. The panel treats the list as a snapshot, but the list belongs to the task system, and a claim is the moment most likely to change it. TaskGet probably does more than flip a flag in some cases: the next task of a chain may become claimable, or the daily list may reset or grow. Any such change stays invisible until the player closes and reopens the panel. There is a second, smaller gap. Once a row has been bound through SetItemInfo, OnGetClick trusts that the task is still waiting. Whether GotBefore removes the earlier binding depends on the row component and still has to be checked. If it does not, a second tap on a taken row would call TaskGet and open the reward panel again.

I want one routine that brings the whole list in line with the task system, and I want ViewInit and OnGetClick both to go through it. ViewInit then becomes just the close-button hookup plus that refresh. OnGetClick calls the refresh right after TaskGet, where it used to re-init only its own item, so the rest of its order stays the same: sound, TaskGet, redraw, then FishPropPanel with the one itemInfo built from item_id and item_count.

The obvious shortcut is to loop InitItem over every child on every refresh. I do not want that. InitItem calls SetItemInfo for every row that is in Finish, so a row that was already waiting would be bound again on each refresh. If SetItemInfo adds rather than replaces, one tap would then claim through several closures. So the panel keeps, per row index, the task it last drew and the type it drew it in. A row is rebuilt only when it is new, when the task at that index has a different m_id, or when the type differs. The comparison uses the same == on m_id that the config lookup already relies on, so it needs no assumption about the id's type. When the list shrinks, the two bookkeeping lists are trimmed with RemoveRange to match, and numItems is set to the new count, as it is today.

The guard in OnGetClick is the second half. It returns at once unless the task it was bound with is still SwimTaskType.Finish. That covers a stale binding on a row that is now taken, and it also covers a fast double tap. The item parameter is no longer needed, because the redraw no longer targets one row. Since the method is private, the lambda in InitItem simply stops passing it.

Take an example with two tasks: A in Finish (page 1) and B unfinished (page 0). Suppose TaskGet on A also moves B to Finish. Under the present lines, row 0 moves to page 2 and GotBefore runs, while row 1 stays on page 0 with no binding until the panel is reopened. Under the new lines, the refresh sees row 0 go from 1 to 2 and re-inits it. It sees row 1 go from 0 to 1 and re-inits it too, so row 1 gets its SetItemInfo binding straight away. Where TaskGet touches only A, the refresh rebuilds row 0 alone, which is exactly what happens today.

Other cases to keep in mind. If a task at some index is swapped for a different task, the id check rebuilds that row. If an index keeps the same id and type but the system hands back a fresh object, the row keeps its old closure. That is the same holding-on that the current code does within one session, so it is no regression. Rows beyond a shrunken count are dropped from the bookkeeping, so when the list grows again they count as new and are drawn fresh. The close path, SetCloseCall and ExtendInit are untouched. The tutorial can still call OnCloseClick. The main panel still creates this panel by name in the same way, and the first draw on open gives the same rows in the same order as before.

Comments need care. The summary on OnGetClick should say that the whole list is redrawn and that only a waiting task is claimed. The InitItem summary should say that the routine is rerun only when a row's task or state changes. The new refresh routine gets its own summary explaining why unchanged rows are skipped.

A test should pin the existing click on row #1 of list_renwu. When that row's task is in Finish, the click must still claim it and open exactly one FishPropPanel. A second click on the same row must do nothing. It is also worth a case in which claiming one task puts another into Finish, checking that the other row's controller reads 1 without reopening the panel.

@@ -9,6 +9,11 @@
 {
     private UI_renwu_main m_panel;
     private SystemTools.VoidCallBack m_closeCall;
+    /// <summary>
+    /// What each row currently shows, so a refresh only rebuilds rows whose task or state changed.
+    /// </summary>
+    private readonly List<swimtaskdata> m_shownTasks = new List<swimtaskdata>();
+    private readonly List<SwimTaskType> m_shownTypes = new List<SwimTaskType>();
 
     protected override PackageDat package
     {
@@ -32,17 +37,46 @@
     {
         m_panel = (UI_renwu_main)m_mainView.ui;
         m_panel.m_btn_close.onClick.Add(OnCloseClick);
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Syncs the rows with the task system. A claim can change other tasks as well, so every row is
+    /// checked; only rows whose task or state changed are rebuilt, so a waiting row is not bound twice.
+    /// </summary>
+    private void RefreshList()
+    {
         List<swimtaskdata> allTask = Singleton<SwimTaskSystem>.GetInstance().GetAllTask();
         m_panel.m_list_renwu.numItems = allTask.Count;
+        if (m_shownTasks.Count > allTask.Count)
+        {
+            m_shownTasks.RemoveRange(allTask.Count, m_shownTasks.Count - allTask.Count);
+            m_shownTypes.RemoveRange(allTask.Count, m_shownTypes.Count - allTask.Count);
+        }
         for (int i = 0; i < allTask.Count; i++)
         {
-            InitItem((ItemMissionExt)m_panel.m_list_renwu.GetChildAt(i), allTask[i]);
+            swimtaskdata task = allTask[i];
+            if (i < m_shownTasks.Count && m_shownTasks[i].m_id == task.m_id && m_shownTypes[i] == task.type)
+            {
+                continue;
+            }
+            InitItem((ItemMissionExt)m_panel.m_list_renwu.GetChildAt(i), task);
+            if (i < m_shownTasks.Count)
+            {
+                m_shownTasks[i] = task;
+                m_shownTypes[i] = task.type;
+            }
+            else
+            {
+                m_shownTasks.Add(task);
+                m_shownTypes.Add(task.type);
+            }
         }
     }
 
     /// <summary>
     /// The row's page is the task state: 0 unfinished, 1 reward waiting, 2 taken. Only a waiting
-    /// reward reacts to a tap.
+    /// reward reacts to a tap. Rerun by the refresh only when the row's task or state changes.
     /// </summary>
     private void InitItem(ItemMissionExt item, swimtaskdata task)
     {
@@ -51,7 +85,7 @@
         item.m_c1.selectedIndex = (int)task.type;
         if (task.type == SwimTaskType.Finish)
         {
-            item.SetItemInfo(() => OnGetClick(item, task, info));
+            item.SetItemInfo(() => OnGetClick(task, info));
         }
         else if (task.type == SwimTaskType.HaveGet)
         {
@@ -60,13 +94,18 @@
     }
 
     /// <summary>
-    /// The task is marked taken first; the item panel grants the reward.
+    /// Only a task still waiting is claimed. The task is marked taken first and the whole list is
+    /// redrawn, since a claim may change other tasks; the item panel grants the reward.
     /// </summary>
-    private void OnGetClick(ItemMissionExt item, swimtaskdata task, swimtask info)
+    private void OnGetClick(swimtaskdata task, swimtask info)
     {
+        if (task.type != SwimTaskType.Finish)
+        {
+            return;
+        }
         AudioManager.Instance.Play(141);
         Singleton<SwimTaskSystem>.GetInstance().TaskGet(task);
-        InitItem(item, task);
+        RefreshList();
         var panel = BasePanelManager.CreatePanel<FishPropPanel>("FishPropPanel", -3f);
         panel.SetProp(new List<itemInfo> { new itemInfo(info.item_id.ToString(), info.item_count.ToString()) });
     }
